An image screen given a TextureFrame whose texture has not arrived yet breaks. SetImage throws partway through, after the screen has already dropped its previous image and taken the new GUID, so the picture never appears, even once the frame has its texture. Such a screen should keep what it shows, remember the new asset, and display and size itself to the frame's texture when that arrives. If the frame or the image disappears during the wait, the wait should end quietly instead of throwing. Plain textures and frames that are ready should behave as they do now.

SetImage resolves a GUID in two steps. It asks for a Texture2D first, and if there is none it asks for a TextureFrame and takes `textureFrame.Texture` as the image. The frame itself is checked for null, but the texture it hands back is not. From that point the method treats the local `image` as something real, whichever route it came by.

That assumption fails when the frame exists and its texture does not. `m_Image` becomes null, `m_ImageAssetGuid` takes the new id, and `mainTexture` on the material is set to null. The next statement reads `mainTexture` back and sets `wrapMode` on it, which dereferences null and throws. The damage is done by then: the old picture is gone, the GUID names the new asset, and the code that would start the wait is never reached.

The class already expects images to become ready late. InitialAdjustScreenCoroutine waits until the width and height of `m_Image` are non-zero before it sizes the screen, so a texture that exists without real dimensions is a known state here. A frame without a texture is the same situation one step earlier. I infer that frames probably get their texture some time after the asset object is created; how TextureFrame fills it still has to be checked, but nothing in SetImage rules it out.

There is a second consequence in the coroutine. Its condition reads `m_Image.width` directly on each check. If an earlier call left a wait running and a later call sets `m_Image` to null before throwing, that older wait dereferences null as well. So one unready frame can produce two exceptions, the second from a place that looks unrelated to the call that caused it.

The smallest remedy would be to return from SetImage when the texture is null, in the same way a missing frame returns. I reject that because it only hides the failure. The caller asked for a valid asset, and the screen would silently ignore it and stay on the old image for good, with no later attempt. The editor's call site passes `asset.MetaData.Id` once per asset and moves on, so a retry cannot be expected from there.

Instead I keep the frame that is still waiting in `m_PendingTextureFrame` and let the existing coroutine wait for it. The coroutine is already the place where readiness is handled, and SetImage already starts it, so no second mechanism is needed to track or cancel. The field carries `JsonIgnore` like the other runtime fields beside it, which leaves the stored JSON alone; the GUID string remains the only record of the choice.

The three statements that put a texture on the screen move into ApplyImage, since they now run from two places: at once when the image is there, and from the coroutine when it comes late. That keeps the clamp wrap mode the same on both routes. ApplyImage is only called with a texture that has just been found to be non-null, so the read of `mainTexture` followed by `wrapMode` has something to work on. It also reads the renderer's material at the moment it runs, so a late texture lands on whatever material the screen has then.

Take a screen showing picture A when SetImage receives the id of a frame whose `Texture` is null. Today `m_Image` goes from A to null, the material loses its texture and the call throws. With the new lines the GUID is recorded, the frame is remembered, ApplyImage is skipped and A stays visible. Suppose the frame later provides a 1920 by 1080 texture: the first wait ends, ApplyImage shows it, the pending field is cleared, the dimension check passes because both values are non-zero, and the screen is resized.

Now take a plain Texture2D of 512 by 256. The local `pendingFrame` stays null, so the pending field is null, ApplyImage runs inside SetImage as the old statements did, and the coroutine skips its first wait entirely. It goes straight to the dimension wait, so this route picks up no extra yield. A frame whose texture is already present follows the same path.

Overlapping calls need care. Every call that gets as far as applying something overwrites `m_PendingTextureFrame`, with null when the image is ready, so choosing a plain texture while a frame is awaited drops the frame and it cannot overwrite the newer choice later. Calls that return early, such as one whose id resolves to no frame, never touch the field, so a wait in progress survives them. That fits the idea that an unresolvable id changes nothing.

Objects can also vanish mid-wait. If the frame goes away, the first condition ends because the field compares equal to null, and nothing is applied. The second condition then has to tolerate a null `m_Image`, which is the case for a screen that never had a picture, so it ends on null too, and the resize runs only when there is an image. If an earlier picture is still there, the screen is simply sized to that one. One limit remains: Unity does not run coroutines on an inactive GameObject, so a late texture is not picked up there, just as the resize is not today.

A test should pin down the unready frame first: no exception, the previous texture still on the material, then the new one with clamp wrapping and a resize after the frame gets its texture. A second case should replace the awaited frame with a plain texture and confirm that the late frame texture never shows. A third should destroy the frame on a screen with no earlier image and check that the wait finishes without an error. A ready Texture2D belongs alongside these, asserting that it is on the material as soon as SetImage returns. The opening comment should also mention the late arrival, since it describes only the wait for dimensions.

@@ -2,8 +2,9 @@
  * Shows one image asset on the inherited screen mesh, storing its GUID as a string for JSON. Awake
  * and AfterDeserialization both build a transparent URP simple-lit material, mesh and collider.
  * AfterDeserialization additionally disables culling, applies the shadow setting and reloads the
- * saved image. SetImage accepts either a Texture2D asset or a TextureFrame, then resizes the
- * screen once the texture has real dimensions.
+ * saved image. SetImage accepts either a Texture2D asset or a TextureFrame. A frame that has no
+ * texture yet is shown as soon as its texture arrives; until then the previous image stays. The
+ * screen is resized once the texture has real dimensions.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,8 @@
         [JsonProperty("ImageAssetGuid")]
         private string m_ImageAssetGuid = "";
         [JsonIgnore] private Texture2D m_Image;
+        // Frame whose texture is still awaited; null when no texture is outstanding.
+        [JsonIgnore] private TextureFrame m_PendingTextureFrame;
         [JsonIgnore] private Coroutine m_InitialAdjustScreenCoroutine;
 
         protected override void Awake()
@@ -41,6 +44,7 @@
                 return;
 
             var image = GetObjectFromAssetGuid<Texture2D>(id);
+            TextureFrame pendingFrame = null;
 
             if (image == null)
             {
@@ -52,13 +56,21 @@
                     return;
 
                 image = textureFrame.Texture;
+
+                // The frame can exist before its texture does, so the coroutine waits for it.
+                if (image == null)
+                    pendingFrame = textureFrame;
             }
                 
 
-            m_Image = image;
+            // Stored even while the texture is awaited, so saving keeps the chosen asset.
             m_ImageAssetGuid = id.ToString();
-            m_MeshRenderer.material.mainTexture = image;
-            m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+
+            // Replaces any frame awaited by an earlier call, so it cannot overwrite this image.
+            m_PendingTextureFrame = pendingFrame;
+
+            if (image != null)
+                ApplyImage(image);
 
             if (m_InitialAdjustScreenCoroutine == null)
                 m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
@@ -103,6 +115,13 @@
             return references;
         }
 
+        void ApplyImage(Texture2D image)
+        {
+            m_Image = image;
+            m_MeshRenderer.material.mainTexture = image;
+            m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+
         void UpdateContentRatio()
         {
             if (m_Image == null || m_Image.width == 0 || m_Image.height == 0)
@@ -113,11 +132,28 @@
 
         IEnumerator InitialAdjustScreenCoroutine()
         {
-            // Reads m_Image each frame, so it waits on whichever image is current.
-            yield return new WaitUntil(() => m_Image.width != 0 && m_Image.height != 0);
+            if (m_PendingTextureFrame != null)
+            {
+                // Also ends when the frame itself goes away, as its texture can then never arrive.
+                yield return new WaitUntil(() =>
+                    m_PendingTextureFrame == null || m_PendingTextureFrame.Texture != null);
 
-            UpdateContentRatio();
-            AdjustSize();
+                if (m_PendingTextureFrame != null)
+                    ApplyImage(m_PendingTextureFrame.Texture);
+
+                m_PendingTextureFrame = null;
+            }
+
+            // Reads m_Image each frame, so it waits on whichever image is current. Without an
+            // image there is nothing to wait for.
+            yield return new WaitUntil(() =>
+                m_Image == null || (m_Image.width != 0 && m_Image.height != 0));
+
+            if (m_Image != null)
+            {
+                UpdateContentRatio();
+                AdjustSize();
+            }
 
             m_InitialAdjustScreenCoroutine = null;
         }
